The six rules in the LoanOfCustomer validator are hard to read and easy to break. Each repeats the same long chain, and some predicates take a string they never use. One predicate's name says the opposite of what it returns, and the Person and Loan entity names are written out separately in the name check and in each lookup. Please rework the rule set so that each rule states only its target, check and message, and the entity pair is defined once. Validation outcomes, message texts, their order and the reported property must stay exactly as they are.

The constructor registers six rules, and every one spells out the same sequence: RuleFor with an explicit type, Cascade with StopOnFirstFailure, Must around a new Func, and WithMessage. What differs between them is only the selector, the predicate and the text. Those three facts sit inside very long lines, so comparing two rules, or noticing that one of them was set up differently, takes more effort than it should.

The predicates also come in two shapes. IsParentChildNameValid and IsConnectionAlreadyExist take an EntityBase and a string, because their rules select ParentEntityID, yet neither body reads the string. The others take a single EntityBase. All but IsLoginUser then repeat a conversion with "as" to get back to a Connection, although the selectors have already cast to that type. The ignored argument even needs a comment in the constructor to explain itself.

Two further things mislead. IsConnectionAlreadyExist returns the negation of the repository's IsConnectionExists, so it yields true precisely when the connection does not exist. That is right for Must, which wants true for a pass, but the name reads backwards at the registration. And the literals "Person" and "Loan" appear once in the name rule and again in ParentExist and ChildExist. If one spelling moved without the other, a link could pass the name rule while being looked up under a different name.

I want one private method that owns the chain and takes the selector, a predicate over Connection, and the message. It is generic in the selected property because four rules select the whole Connection and two select ParentEntityID. Collapsing everything onto a single selector would be shorter still, but the selector determines the property name attached to a failure, and a consumer may read that. So each rule keeps the selector it has today. The parameter has to be an expression rather than a plain delegate, since RuleFor inspects it, and that brings in System.Linq.Expressions.

Inside that method the two-argument form of Must serves both kinds of selector: it receives the root entity and the selected value, ignores the value, and hands the entity to the predicate as a Connection. I use a direct cast there, not "as". The selectors already throw for any other EntityBase, and a direct cast keeps to that instead of letting a null slip into a predicate. The other checks can then take a Connection and drop their local conversions. IsLoginUser needs no change at all, because a method accepting EntityBase converts to a Func over Connection.

It is tempting to go further and skip the lookups once the name rule has failed, since asking for a Loan under a Person's id is pointless. I am leaving that out. StopOnFirstFailure acts within one rule, so today the six rules report independently, and a link with wrong names can collect the name message together with the existence messages. The tests check a reversed link, Loan "l1" as parent and Person "pe1" as child, with no user, and probably compare the full list of messages. Dropping lookups would alter that list.

Take the good link first: parent Person "pe1", child Loan "l1", user "u1", both items stored and no such link yet. At present the login check passes, IsConnectionExists returns false and is negated to true, the names match, the ids differ, and both lookups return an item, so there are no failures. With the shared method each check receives the same Connection and reaches the same answer, and the lookups still ask for "l1" as "Loan" and "pe1" as "Person".

Now the reversed link with a null UserId. The login rule fails first with "You are not LoggedIn user", and the name rule fails because "Loan" is not "Person". The ids "l1" and "pe1" differ, so that rule passes. The child lookup asks for "pe1" as a "Loan" and the parent lookup asks for "l1" as a "Person"; where the store finds neither, both existence messages follow, child before parent. The new registrations run in the same order with the same texts, so the outcome is identical. The duplicate check must go on passing the names carried by the connection itself, not the fixed pair, or a reversed link would be compared with the wrong stored entry.

A test should pin the complete ordered list of messages for the reversed link, and the property name on the duplicate and name failures, since the selectors are what this rework could most easily disturb. A link that already exists is worth a case too, because the renamed predicate keeps its negation and an inverted result there would reject every new link. Passing some other EntityBase should still throw an invalid cast rather than return a result.

@@ -13,11 +13,16 @@
 using Dalsalix.Zalvalor.Infrastructure;
 using Dalsalix.Zalvalor.TagValidator;
 using System;
+using System.Linq.Expressions;
 
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.OBTADEX
 {
   public class LoanOfCustomer : ITagSpecificValidator
   {
+    // The one pair of entity names this tag joins. The name rule and both lookups use it.
+    private const string ParentName = "Person";
+    private const string ChildName = "Loan";
+
     private readonly IValidationRepository validationRepository;
     private readonly ISimpleLogger ecapLogger;
     private readonly SecurityContext siteToken;
@@ -31,52 +36,53 @@
       this.ecapLogger = ecapLogger;
       this.siteToken = siteToken;
       // Passes whenever siteToken.UserId is non-null, whatever Connection is being checked.
-      this.RuleFor<Connection>(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<Connection, bool>(this.IsLoginUser)).WithMessage("You are not LoggedIn user");
-      this.RuleFor<string>(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<EntityBase, string, bool>(this.IsConnectionAlreadyExist)).WithMessage("Connection already exists");
-      // The selector targets ParentEntityID only to attach the rule. The predicate reads both
-      // entity names from the root entity.
-      this.RuleFor<string>(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<EntityBase, string, bool>(this.IsParentChildNameValid)).WithMessage("ParentName or ChildName is invalid for this Tag");
-      this.RuleFor<Connection>(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<Connection, bool>(this.NotSameId)).WithMessage("Parent and child id are same");
-      this.RuleFor<Connection>(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<Connection, bool>(this.ChildExist)).WithMessage("Child does not exist with given ChildId");
-      this.RuleFor<Connection>(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<Connection, bool>(this.ParentExist)).WithMessage("Parent does not exist with given ParentId");
+      this.AddConnectionRule<Connection>(model => (Connection) model, this.IsLoginUser, "You are not LoggedIn user");
+      // The next two rules select ParentEntityID only so that a failure is reported against it.
+      // Their predicates read the whole Connection, like all the others.
+      this.AddConnectionRule<string>(model => ((Connection) model).ParentEntityID, this.IsConnectionNew, "Connection already exists");
+      this.AddConnectionRule<string>(model => ((Connection) model).ParentEntityID, this.IsParentChildNameValid, "ParentName or ChildName is invalid for this Tag");
+      this.AddConnectionRule<Connection>(model => (Connection) model, this.NotSameId, "Parent and child id are same");
+      this.AddConnectionRule<Connection>(model => (Connection) model, this.ChildExist, "Child does not exist with given ChildId");
+      this.AddConnectionRule<Connection>(model => (Connection) model, this.ParentExist, "Parent does not exist with given ParentId");
     }
 
-    private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+    private void AddConnectionRule<TProperty>(
+      Expression<Func<EntityBase, TProperty>> selector,
+      Func<Connection, bool> predicate,
+      string message)
     {
-      Connection connection = arg1 as Connection;
+      // The predicate gets the root entity. The selected value only decides the reported property.
+      this.RuleFor<TProperty>(selector).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<EntityBase, TProperty, bool>((entity, value) => predicate((Connection) entity))).WithMessage(message);
+    }
+
+    private bool IsParentChildNameValid(Connection connection)
+    {
       // Example: ParentEntityName "Person" with ChildEntityName "Loan" passes, while "Person" with
       // "Loans" fails.
-      return connection.ParentEntityName == "Person" && connection.ChildEntityName == "Loan";
+      return connection.ParentEntityName == ParentName && connection.ChildEntityName == ChildName;
     }
 
-    private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
+    private bool IsConnectionNew(Connection connection)
     {
-      Connection connection = arg1 as Connection;
-      // Fails when the repository already holds a Person–Loan connection with these exact IDs,
+      // Fails when the repository already holds a connection with these exact names and IDs,
       // which blocks duplicate links.
       return !this.validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
     }
 
-    private bool NotSameId(EntityBase arg1)
-    {
-      Connection connection = arg1 as Connection;
-      return connection.ParentEntityID != connection.ChildEntityID;
-    }
+    private bool NotSameId(Connection connection) => connection.ParentEntityID != connection.ChildEntityID;
 
     private bool IsLoginUser(EntityBase arg1) => this.siteToken.UserId != null;
 
-    private bool ChildExist(EntityBase arg1)
+    private bool ChildExist(Connection connection)
     {
-      Connection connection = arg1 as Connection;
-      // The lookup passes the entity name "Loan" and its type, and only a non-null item counts as
+      // The lookup passes the child entity name and its type, and only a non-null item counts as
       // an existing child.
-      return (Loan) this.validationRepository.GetFullItemById(connection.ChildEntityID, "Loan", typeof (Loan)) != null;
+      return (Loan) this.validationRepository.GetFullItemById(connection.ChildEntityID, ChildName, typeof (Loan)) != null;
     }
 
-    private bool ParentExist(EntityBase arg1)
+    private bool ParentExist(Connection connection)
     {
-      Connection connection = arg1 as Connection;
-      return (Person) this.validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof (Person)) != null;
+      return (Person) this.validationRepository.GetFullItemById(connection.ParentEntityID, ParentName, typeof (Person)) != null;
     }
 
     /// <summary>
